When a persistence provider definition contains malformed JSON, or JSON that does not fit the expected definition type, the module gets an unhandled `JsonException` while its persistence settings are being retrieved. A definition that is the JSON literal `null` is handled differently: an error is logged and the fallback configuration is returned. Both cases mean that the definition is unusable, so both should end the same way, for every supported provider type. The error log entry should also carry the parsing failure, so that an operator can find the fault in the definition. Valid definitions and unsupported provider types must behave as they do today.

Each of the five branches of the switch on `ppdItem.Type` calls `JsonSerializer.Deserialize` directly on `ppdRes.Value` and then tests the result for null. If the result is null, the branch logs "Failed to deserialize the ... persistence provider definition" and returns `NullConfig`. That covers only one narrow input, the JSON literal `null`. For text that is broken or has the wrong shape, `Deserialize` does not return null but throws `JsonException`, so the null check and its log message are never reached. The comment in the SQLite branch even says that this exception is not caught there.

The effect is that the more likely mistake gets the worse treatment. A missing brace in a hand-edited definition is easier to produce than a definition consisting of the word `null`, yet only the latter leads to the fallback. `ApiModuleObserver` and `MessageModuleObserver` assign the result of `Retrieve` straight to a field, so an exception at this point probably interrupts the setup of the observer. I still have to check whether anything further up handles it.

I take two SQLite definitions as examples. With the text `null`, `sqlitePpd` is null today, one error is logged and `NullConfig` is returned. With the truncated text `{ "a": 1`, `Deserialize` throws today, nothing is logged by the branch, and the caller receives a `JsonException`. Under the new lines the first input behaves as before, because `ReadDefinition` returns null and sets `jsonError` to null. For the second input `ReadDefinition` returns null and puts the exception in `jsonError`. The branch then logs its usual message with that exception attached and returns `NullConfig`.

I put the parsing in a generic local function, `ReadDefinition`, because all five branches have the same gap and should not each carry their own try/catch. As a local function it can use `ppdRes` directly, so the call in a branch only names the definition type. The alternative of one try block around the whole switch would be shorter in concept, but it would also enclose the provider constructors. A `JsonException` raised inside a constructor would then be reported as a bad definition, which could be wrong.

`ReadDefinition` hands the exception back through an `out` parameter instead of logging it itself. If it logged, a malformed definition would produce two error entries, one from the function and one from the branch. Passing `jsonError` to the existing `LogError` call keeps one entry with the same message text and adds the detail that `JsonException` usually carries, such as the path and the line. When the definition is the literal `null`, the exception argument is null, which `LogError` accepts, so that entry gains no exception.

I catch only `JsonException`. It covers syntax errors, empty text and values that cannot be converted to the type of the property they belong to. `Deserialize` can also throw `NotSupportedException` when a definition type itself cannot be handled, but that is a programming error and should stay loud. The `NotSupportedException` that signals an unsupported provider type also has to keep reaching the caller, and it does, because it is not thrown inside `ReadDefinition`.

The visible change for callers is that a broken definition no longer stops them with an exception, and they get `NullConfig` instead. The module then probably runs without persistence, which is less noticeable than a crash. I accept that because the code already makes this choice for a null definition, and the entry is logged at error level. The SQLite comment becomes false with this change, so it has to describe both cases.

A test should feed truncated JSON to each of the five provider types and assert that no exception escapes, that the fallback is returned, and that exactly one error entry holds a `JsonException`. The DynamoDB, CosmosDB and Azure Digital Twins cases need a JSON serializer, otherwise they probably stop at the earlier serializer error and prove nothing. Another case should use a property with a value of the wrong type, since that is valid JSON that still fails. The literal `null` should be pinned down too, with an entry that has no exception, and an unknown provider type should still throw `NotSupportedException`.

@@ -108,18 +108,36 @@
             return NullConfig;
         }
 
+        // Parses the provider definition for the branches below. Returns null when the definition
+        // is unusable: error then holds the parsing failure, or null if the JSON is the literal
+        // null. Only JsonException is handled, so programming errors still surface.
+        TDefinition? ReadDefinition<TDefinition>(out JsonException? error) where TDefinition : class
+        {
+            error = null;
+            try
+            {
+                return JsonSerializer.Deserialize<TDefinition>(ppdRes.Value, _providerDefJsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        JsonException? jsonError;
         PersistenceProvider<TSydavanObject> pp;
         // Type strings must match exactly, including case and spaces. An unknown type throws
         // NotSupportedException instead of returning the fallback.
         switch (ppdItem.Type)
         {
             case "SQLite":
-                // Deserialize yields null when the JSON is the literal null, and that case is
-                // handled below. Malformed JSON throws JsonException, which is not caught here.
-                var sqlitePpd = JsonSerializer.Deserialize<SqlitePersistenceProviderDefinition>(ppdRes.Value, _providerDefJsonOptions);
+                // The result is null both for malformed JSON and for the literal null. In the
+                // first case jsonError carries the cause into the log entry.
+                var sqlitePpd = ReadDefinition<SqlitePersistenceProviderDefinition>(out jsonError);
                 if (sqlitePpd is null)
                 {
-                    logger.LogError("Failed to deserialize the SQLite persistence provider definition for '{providerName}'.", ppdItem.Name);
+                    logger.LogError(jsonError, "Failed to deserialize the SQLite persistence provider definition for '{providerName}'.", ppdItem.Name);
                     return NullConfig;
                 }
                 pp = new SqlitePersistenceProvider<TSydavanObject>(moduleName,
@@ -127,10 +145,10 @@
                     modulePackage.LoggerFactory.CreateLogger<SqlitePersistenceProvider<TSydavanObject>>());
                 break;
             case "SQL Server":
-                var mssqlPpd = JsonSerializer.Deserialize<MssqlPersistenceProviderDefinition>(ppdRes.Value, _providerDefJsonOptions);
+                var mssqlPpd = ReadDefinition<MssqlPersistenceProviderDefinition>(out jsonError);
                 if (mssqlPpd is null)
                 {
-                    logger.LogError("Failed to deserialize the MSSQL persistence provider definition for '{providerName}'.", ppdItem.Name);
+                    logger.LogError(jsonError, "Failed to deserialize the MSSQL persistence provider definition for '{providerName}'.", ppdItem.Name);
                     return NullConfig;
                 }
                 pp = new MssqlPersistenceProvider<TSydavanObject>(moduleName,
@@ -145,10 +163,10 @@
                     logger.LogError("DynamoDB persistence provider requires JSON serialization.");
                     return NullConfig;
                 }
-                var dynamoPpd = JsonSerializer.Deserialize<DynamoDbPersistenceProviderDefinition>(ppdRes.Value, _providerDefJsonOptions);
+                var dynamoPpd = ReadDefinition<DynamoDbPersistenceProviderDefinition>(out jsonError);
                 if (dynamoPpd is null)
                 {
-                    logger.LogError("Failed to deserialize the DynamoDB persistence provider definition for '{providerName}'.", ppdItem.Name);
+                    logger.LogError(jsonError, "Failed to deserialize the DynamoDB persistence provider definition for '{providerName}'.", ppdItem.Name);
                     return NullConfig;
                 }
                 pp = new DynamoDbPersistenceProvider<TSydavanObject>(moduleName,
@@ -161,10 +179,10 @@
                     logger.LogError("CosmosDB persistence provider requires JSON serialization.");
                     return NullConfig;
                 }
-                var cosmosPpd = JsonSerializer.Deserialize<CosmosDbPersistenceProviderDefinition>(ppdRes.Value, _providerDefJsonOptions);
+                var cosmosPpd = ReadDefinition<CosmosDbPersistenceProviderDefinition>(out jsonError);
                 if (cosmosPpd is null)
                 {
-                    logger.LogError("Failed to deserialize the CosmosDB persistence provider definition for '{providerName}'.", ppdItem.Name);
+                    logger.LogError(jsonError, "Failed to deserialize the CosmosDB persistence provider definition for '{providerName}'.", ppdItem.Name);
                     return NullConfig;
                 }
                 pp = new CosmosDbPersistenceProvider<TSydavanObject>(moduleName,
@@ -177,10 +195,10 @@
                     logger.LogError("Azure Digital Twins persistence provider requires JSON serialization.");
                     return NullConfig;
                 }
-                var adtPpd = JsonSerializer.Deserialize<AzureDigitalTwinsPersistenceProviderDefinition>(ppdRes.Value, _providerDefJsonOptions);
+                var adtPpd = ReadDefinition<AzureDigitalTwinsPersistenceProviderDefinition>(out jsonError);
                 if (adtPpd is null)
                 {
-                    logger.LogError("Failed to deserialize the Azure Digital Twins persistence provider definition for '{providerName}'.", ppdItem.Name);
+                    logger.LogError(jsonError, "Failed to deserialize the Azure Digital Twins persistence provider definition for '{providerName}'.", ppdItem.Name);
                     return NullConfig;
                 }
                 // Unlike the other providers, this one takes its first argument from the host's
